The part of DrawBars that turns the parsed fields into the encoded string is hard to follow. It compares the two location fields with the empty string over and over, looks up the same slash three times, tests the same prefix three times, and buries the mail sorting rules in nested branches of an already long method. Anyone adjusting one rule has to find every repeat and keep them in step. Please restructure it so that each of these questions is settled once and the mail sorting rules read on their own. Encoded data, display text and exceptions must stay exactly as they are.

DrawBars works from three fields in addDataArr: a domestic location, an international location and a third field with subsidiary information. What it does with them depends on a handful of yes or no facts: is there a domestic location, is there an international one, does the third field contain a slash past its first character, and does it start with one of two prefixes. The present code never gives those facts a name. It works them out again wherever they matter.

The repetition is easy to count. The two locations are compared with String.Empty five times in all. The position of the slash is searched for three times: once to test it, once to take the tail and once to take the head. The prefix behind -1988569831 is tested three times, twice in the two arms that prepare the switching characters and once more just before the field itself is appended. Those three tests have to agree for the result to make sense, yet nothing but careful reading tells me that they do.

Nesting makes it worse. The rules for the third field sit in the else arm of the first prefix test, inside the branch for separated data, inside DrawBars. By the time I reach the line that inserts the fill character I am holding four conditions in my head. The first prefix is really a complete case of its own: it appends at most one character and then nothing else in that section applies. An early return says that far better than an else arm that runs for most of the section.

So I give the facts names. hasDomestic and hasInternational are set right after the fields are read, using the same comparison with String.Empty as today. The rules for the third field move to a private static method, AppendPostIdMailSpecific, which receives the builder, the text and a flag saying whether any location came before. In there, usesEci holds the answer to the second prefix test, and the name follows the existing comment about the ECI character.

I consider only introducing locals and leaving the nesting where it is. That would remove the repeated tests but keep the worst part, the long else arm. I also consider going the other way and splitting every field into its own method. The domestic and international parts are short, though, and the international one needs to know about both the domestic field and the third field, so a method for it would mostly shuffle parameters. One method, for the one section with real branching, is the right amount.

There is one trap that I want to avoid. The prefix behind -1988565981 is tested in two places, and they do not look at the same string. In the international block the test runs on the whole third field. Later it runs on the part before the slash. For most prefixes the answer is the same, but if the prefix itself held a slash after its first character the answers could differ. I do not want a tidy-up to rest on what that resource contains, so I keep two tests: one on subsidiaryInfo, one on the shortened text inside the new method.

The slash handling becomes a single length. The present condition is IndexOf greater than 0, so a slash in first position does not split the field, and neither does a missing one. I compute slashIndex once and set postIdLength to slashIndex when it is greater than 0, otherwise to the full length. The head is the substring up to that length and the tail is whatever follows. This removes the removedInfo variable, which starts empty and is only sometimes filled, and the reassignment of postIdMailSpe halfway through.

Take the third field "AB12/C3", with both locations empty and assuming neither prefix matches. Today the slash is found at 4, removedInfo becomes "/C3", postIdMailSpe becomes "AB12", and the builder receives "$", then "AB12", then "/C3". With the new code slashIndex is 4, postIdLength is 4, the method appends "$" and "AB12", and the remaining three characters "/C3" follow. Both ways this section contributes "$AB12/C3".

Now take "/C3" under the same assumptions. IndexOf gives 0, which is not greater than 0, so today the field is left whole and removedInfo stays empty, giving "$/C3". In the new code postIdLength falls back to 3, the whole text goes to the method, and the final append copies zero characters, which StringBuilder accepts. An empty third field behaves the same way: the length is 0, and both the head and the tail are empty.

The insertion of the fill character needs care, because it depends on what the builder holds at that moment. It searches the text so far for the last occurrence of a resource string and inserts "#" just after that position's start, or at index 0 when nothing is found. That search has to happen before the field and its tail are appended. In the new method it still does, and the tail is appended only after the method returns. I keep the comment on the index 0 case beside the code it explains, and I put the position in a local so that the arithmetic is separate from the insertion.

The third field is now read together with the second instead of after the locations are handled. If addDataArr had only two entries, the access would fail in either version with the same IndexOutOfRangeException, merely a little sooner. The only thing written in between is the local builder, which is thrown away in that case, so nobody outside can tell the difference.

Two smaller spots have the same flaw. The digit before a domestic location is produced by choosing between the numbers 8 and 9 and converting the result to a string; choosing between the characters '8' and '9' says it directly. "AB" still gets '8' and "ABC" still gets '9'. After drawing, the wrapping string is fetched twice and the base value is read again in each display branch. I fetch the wrapper once, and I read the wrapped value back once after it has been set, rather than reusing the concatenated string, because the base class may well adjust what it stores.

Callers see no difference. The settings code creates this barcode with its parameterless constructor and passes its HibcAddCheckChar value to SetUseCheckCharacter, and neither of those members changes. The new method is private, so it adds nothing to the surface. I also leave the string overloads of StartsWith and LastIndexOf as they are; moving them to ordinal comparison may be worth discussing, but it could alter results for unusual characters and does not belong in a change that promises identical output.

A test should pin the encoded value rather than the structure. Useful cases are a domestic location of two characters and one of another length, an international location alone with and without the first prefix on the third field, no location at all with and without the ECI prefix, and a location combined with the ECI prefix so that the fill character is exercised. Each is worth running with a tail after a slash and without one, plus the leading slash case. For the display text, showText should be tried both ways with the checksum shown. The expected strings should be taken from the present behaviour before anything is touched, so that the comparison means something.

@@ -57,6 +57,44 @@
         }
     }
 
+    /// <summary>
+    /// Appends the postal id or mail sorting specific part of the third field. hasLocation tells
+    /// whether a domestic or an international location was appended before it.
+    /// </summary>
+    static void AppendPostIdMailSpecific(StringBuilder sb, string postIdMailSpe, bool hasLocation)
+    {
+        if (postIdMailSpe.StartsWith(ResourceStrings.GetString(-1988565981)))
+        {
+            // Under this prefix, only a two-character value adds its second character; longer
+            // values add nothing.
+            if (postIdMailSpe.Length == 2)
+                sb.Append(postIdMailSpe[1]); //postal id direct append
+
+            return;
+        }
+
+        //Check if using ECI Character, set switching code
+        bool usesEci = postIdMailSpe.StartsWith(ResourceStrings.GetString(-1988569831));
+
+        if (!hasLocation)
+        {
+            sb.Append(usesEci ? "$+" : "$");
+        }
+        else if (usesEci)
+        {
+            // If the searched string is absent, LastIndexOf gives -1, so '#' is inserted at
+            // index 0.
+            int fillIndex = sb.ToString().LastIndexOf(ResourceStrings.GetString(-1988560693)) + 1;
+            sb.Insert(fillIndex, "#"); //International 3 format uses # as a fill character
+        }
+
+        //Append mail sorting specific & Post Id (check for ECI)
+        if (usesEci)
+            TextAppender.AppendSubstring(sb, postIdMailSpe, 2);
+        else
+            sb.Append(postIdMailSpe);
+    }
+
     protected override void DrawBars()
     {
         SetIsDrawn(true);
@@ -91,76 +129,40 @@
 
             string domesticLocation = addDataArr[0];
             string internationalLocation = addDataArr[1];
+            string subsidiaryInfo = addDataArr[2];
 
-            if (domesticLocation != String.Empty)
+            bool hasDomestic = domesticLocation != String.Empty;
+            bool hasInternational = internationalLocation != String.Empty;
+
+            if (hasDomestic)
             {
                 sb.Append(ResourceStrings.GetString(-1988569840));
                 // A two-character domestic field gets the digit 8 before it and any other length
                 // gets 9; for example "AB" becomes the resource string + "8AB".
-                sb.Append((domesticLocation.Length == 2 ? 8 : 9).ToString());
+                sb.Append(domesticLocation.Length == 2 ? '8' : '9');
                 sb.Append(domesticLocation);
             }
 
-            if (internationalLocation != String.Empty)
+            if (hasInternational)
             {
                 //append separator first, if there is no domestic postal code
-                if (domesticLocation == String.Empty && !addDataArr[2].StartsWith(ResourceStrings.GetString(-1988565981)))
+                if (!hasDomestic && !subsidiaryInfo.StartsWith(ResourceStrings.GetString(-1988565981)))
                     sb.Append(ResourceStrings.GetString(-1988569840));
 
                 sb.Append(internationalLocation);
             }
 
             //Subsidiary information
-            string postIdMailSpe = addDataArr[2];
-            string removedInfo = String.Empty;
+            // Only a '/' after the first character splits the field; otherwise all of it is
+            // postal id/mail sorting specific info.
+            int slashIndex = subsidiaryInfo.IndexOf('/');
+            int postIdLength = slashIndex > 0 ? slashIndex : subsidiaryInfo.Length;
 
-            //postal id/Mail sorting specific Info
-            if (postIdMailSpe.IndexOf('/') > 0)
-            {
-                removedInfo = postIdMailSpe.Substring(postIdMailSpe.IndexOf('/'));
-                postIdMailSpe = postIdMailSpe.Substring(0, postIdMailSpe.IndexOf('/'));
-            }
+            AppendPostIdMailSpecific(sb, subsidiaryInfo.Substring(0, postIdLength),
+                hasDomestic || hasInternational);
 
-            if (postIdMailSpe.StartsWith(ResourceStrings.GetString(-1988565981)))
-            {
-                // Under this prefix, only a two-character value adds its second character; longer
-                // values add nothing.
-                if (postIdMailSpe.Length == 2)
-                    sb.Append(postIdMailSpe[1]); //postal id direct append
-            }
-            else
-            {
-                //Check if using ECI Character, set switching code
-                if (domesticLocation == String.Empty && internationalLocation == String.Empty)
-                {
-                    sb.Append('$');
-
-                    if (postIdMailSpe.StartsWith(ResourceStrings.GetString(-1988569831)))
-                    {
-                        sb.Append('+');
-                    }
-                }
-                else if (postIdMailSpe.StartsWith(ResourceStrings.GetString(-1988569831)))
-                {
-                    // If the searched string is absent, LastIndexOf gives -1, so '#' is inserted
-                    // at index 0.
-                    sb.Insert(sb.ToString().LastIndexOf(ResourceStrings.GetString(-1988560693)) + 1,
-                        "#"); //International 3 format uses # as a fill character
-                }
-
-                //Appent mail sorting specific & Post Id (check for ECI)
-                if (postIdMailSpe.StartsWith(ResourceStrings.GetString(-1988569831)))
-                {
-                    TextAppender.AppendSubstring(sb, postIdMailSpe, 2);
-                }
-                else
-                {
-                    sb.Append(postIdMailSpe);
-                }
-            }
-
-            //Append Removed information if any
-            sb.Append(removedInfo);
+            //Append the rest, from the '/' on, if any
+            sb.Append(subsidiaryInfo, postIdLength, subsidiaryInfo.Length - postIdLength);
         }
         else
         {
@@ -179,15 +181,12 @@
         {
             // The value is wrapped only after base.DrawBars, so the bars encode the unwrapped
             // string.
-            base.SetValueText(ResourceStrings.GetString(-1988561258)
-                + base.GetValueText() + ResourceStrings.GetString(-1988561258));
-
+            string wrapper = ResourceStrings.GetString(-1988561258);
+            base.SetValueText(wrapper + base.GetValueText() + wrapper);
 
             //if ShowText
-            if (showText)
-                SetCustomText(TextHelper.FormatReadable(base.GetValueText()));
-            else
-                SetCustomText(base.GetValueText());
+            string displayText = base.GetValueText();
+            SetCustomText(showText ? TextHelper.FormatReadable(displayText) : displayText);
         }
     }
 
